Several home tests press a panel's close button and then only check something else, such as the saved volumes or a label. A panel that stays on screen after being closed would pass unnoticed. Closing the options, language, app info and debug panels in these tests should fail, with the panel named, if the panel is still showing half a second later. We also want coverage that the options, help, app info and debug panels can each be opened and closed twice in one session, because players come back to them. Every existing check must stay.

Four tests end a panel's life in the same way: they click its BtnClose, wait 0.5 and move on to another question. The options test goes on to the saved volumes and help flag, the language test reads BtnLang/Label, the app info test clicks BtnDataTransfer, and the debug test looks at blocksRaycasts on Canvas/UI. None of them asks whether the panel went away, although closing it is the whole purpose of the click.

The gap matters because those later checks can succeed with the panel still up. Suppose the options panel saves on close but never leaves the screen. The present lines compare the saved values with 0.3, 0.5 and false, find them equal and raise no objection. With the new lines the same run stops just before that comparison with "PanelOption is still open". Likewise a language panel that lingers still lets BtnLang/Label read "Japanese", so today that test has nothing to say about it.

I put the click, the wait and the check into one helper, ClosePanel, which takes the session and the panel name. The four places already share the click and the wait word for word apart from the name, so repeating a capture and an assertion in each would be noise. The wait stays at 0.5, which means no existing test gets more or less time than it has now, and the checks that follow each close stay as they are and run in the same order.

The helper has to hold on to the close button before clicking it, because looking it up afterwards by path says little: I would have to rely on what a failed lookup does, and a second object with the same name could confuse the answer. A captured reference has a definite state. If the panel is destroyed, Unity's == makes the reference equal to null; if it is merely switched off, activeInHierarchy is false. I accept both, since I have not confirmed which of the two each panel uses, and to a player they are the same. Searching the log text for a removal line is the other option, but it needs each panel's path under the canvas, and it ties the check to the wording of the log.

There is an edge at the start as well. If the panel never opened, a check made only after the click could pass for the wrong reason or die on a null reference. So the helper first asserts that the button exists and is active, and reports for example "PanelHelp is not open". The null test comes before activeInHierarchy in both conditions, so a missing or destroyed button is never dereferenced. If the lookup itself throws for an unknown path, the test still fails, only with a different message.

Closing once is not the full story, because a panel may leave something behind that stops the next opening, such as home UI that no longer takes input. For that I add a theory over four pairs of opener and panel: BtnOption with PanelOption, Help/BtnHelp with PanelHelp, BtnAppInfo with PanelAppInfo, and BtnDebug with PanelDebug. Each case starts its own home scene, waits 6 so the intro is over, then opens and closes the panel twice. For PanelHelp, a second click that does nothing fails at the opening check on the second visit, which nothing in the lines I am changing would notice.

The help opener keeps its parent in the path, since the bare name BtnHelp is probably ambiguous once the options panel is up. The language panel is left out of the theory because it is reached from inside the options panel, so it does not fit the single-opener shape; its close is still checked in the language test through the helper. The theory ends with Play.NoErrors, so an error logged during either round should count as a failure too.

What I rely on is that the lookup behind Find accepts the same short paths as the click command, for example PanelAppInfo/BtnClose. That is probably so, but it has to be confirmed by running the tests, as does each panel being gone within the half second.

@@ -26,6 +26,39 @@
 		/// in that range.
 		/// </summary>
 		static float Angle(string path) => Find(path).transform.eulerAngles.z;
+		/// <summary>
+		/// Closes an open panel with its own close button and checks that it has left the screen
+		/// half a second later. The button is looked up before the click, so that the check is
+		/// made on the very object that was clicked.
+		/// </summary>
+		static void ClosePanel(Session s, string panel)
+		{
+			var button = Find(panel + "/BtnClose");
+			Assert.True(button != null && button.activeInHierarchy, panel + " is not open");
+			s.Run("click " + panel + "/BtnClose");
+			s.Run("wait 0.5");
+			// A destroyed panel makes the button compare equal to null; a panel that is only
+			// switched off leaves it inactive. Either one counts as closed.
+			Assert.True(button == null || !button.activeInHierarchy, panel + " is still open");
+		}
+
+		[Theory]
+		[InlineData("BtnOption", "PanelOption")]
+		[InlineData("Help/BtnHelp", "PanelHelp")]
+		[InlineData("BtnAppInfo", "PanelAppInfo")]
+		[InlineData("BtnDebug", "PanelDebug")]
+		public void HomePanelsCloseAndOpenAgain(string opener, string panel)
+		{
+			var s = Play.Home();
+			s.Run("wait 6");
+			// The second visit shows that the first close left the opener usable.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				s.Run("click " + opener);
+				ClosePanel(s, panel);
+			}
+			Play.NoErrors();
+		}
 
 		[Fact]
 		public void RadialMenuOpensAndClosesWithItsIconsUpright()
@@ -85,8 +118,7 @@
 			Assert.Contains("\"リセットできました\"", s.Run("wait 0.5"));
 			Assert.Equal(12, PlayerData.psavedata.PLastStageData.Count);
 			s.Run("click BtnOk");
-			s.Run("click PanelOption/BtnClose");
-			s.Run("wait 0.5");
+			ClosePanel(s, "PanelOption");
 			// Volumes and the help flag reach the disk only when the panel closes; the BGM volume
 			// is rounded because the float 0.3 does not equal the double 0.3.
 			Assert.Equal((0.3, 0.5, false), (Math.Round(Play.Saved().VolumeBGM, 2), Play.Saved().VolumeSE, Play.Saved().IsHelpMessage));
@@ -109,8 +141,7 @@
 			s.Run("click ToggleJapanese");
 			Assert.Equal(AvailableLanguage.Japanese, LocalizationData.Entity.CurrentLanguage);
 			Assert.Equal((pocha.Name_jp, pocha.Description_jp), (GlobalDB.GetLocalizePochaName(pocha), GlobalDB.GetLocalizePochaDescription(pocha)));
-			s.Run("click PanelLang/BtnClose");
-			s.Run("wait 0.5");
+			ClosePanel(s, "PanelLang");
 			// After switching back, the language button label reads "Japanese".
 			Assert.Equal("Japanese", Text("BtnLang/Label"));
 			Play.NoErrors();
@@ -156,8 +187,7 @@
 			// The mailer opens a mailto URL that carries a subject parameter.
 			Assert.Contains("OpenURL: mailto:support@company.example?subject=", s.Run("click BtnMailer"));
 			Assert.Contains("OpenURL: http://img.au-market.com/", s.Run("click BtnPrivacyAu"));
-			s.Run("click PanelAppInfo/BtnClose");
-			s.Run("wait 0.5");
+			ClosePanel(s, "PanelAppInfo");
 			// The data transfer button opens its panel only after App Info is closed.
 			Assert.Contains("PanelDataTransfer/Message", s.Run("click BtnDataTransfer"));
 			Play.NoErrors();
@@ -357,8 +387,7 @@
 				s.Run("wait 0.5");
 				Assert.Equal((level, coins), (Play.Saved().PlayerLevel, Play.Saved().Coin));
 			}
-			s.Run("click PanelDebug/BtnClose");
-			s.Run("wait 0.5");
+			ClosePanel(s, "PanelDebug");
 			// Closing the debug panel gives input back to the home UI.
 			Assert.True(Find("Canvas/UI").GetComponent<CanvasGroup>().blocksRaycasts);
 			Play.NoErrors();
